The methods that build numbered digit columns, ratio columns and two-state shape columns each carry their own copy of the same loop: make a list, add one column per position at a single width, return it. The ratio version also runs a second counter downwards, so its labels are hard to check by reading. Please have equal-width columns built in one place, and make each ratio label follow plainly from its position. Labels, widths, order and signatures must stay exactly as they are, and every call must still return a fresh list that its caller may modify.

数字的列, 比例的列 and the private 号码形态 all do the same job. Each allocates a list of KeyValuePair<string, int> with a known capacity, walks an index from zero, adds one pair per index with a width that never varies inside the loop, and returns the list. The only real differences are the number of columns, the width and the way a label is obtained from the index. Everything else is repeated, so a reader has to compare three loops to learn that they behave alike.

比例的列 is the awkward one. Besides the index i it keeps 数量, which starts at 数字个数 and drops by one at the end of each pass. The label is then written as 数量 - 1 and 数字个数 - 数量. Since 数量 always equals 数字个数 - i, the second part is simply i and the first is 数字个数 - 1 - i. The second counter carries no information of its own, yet it has to be traced by hand before the label makes sense, which is probably why the comment there needs a worked example.

I want one private method, 等宽的列, that takes the column count, the width and a function from index to label. A function suits this better than an array of labels, because two of the three callers compute their text from the index and would otherwise have to build a temporary array first, which brings the loop back. For 号码形态 the function only indexes into 形态, so I rely on nothing beyond the Count and indexer already used there, and need not assume what other interfaces that result offers. Func needs the System namespace, so that import comes along.

Taking 数字个数 as 3 in 比例的列, the present loop sees 数量 as 3, 2 and 1, giving "2:0", "1:1" and "0:2", each 30 wide. With the direct formula, i runs 0, 1, 2 and the parts are 3 - 1 - 0 and 0, then 3 - 1 - 1 and 1, then 3 - 1 - 2 and 2, so the same three labels come out in the same order. For 数字的列 with 2, both forms give "0" and "1" at width 30. I keep the example in the ratio comment but reword it, since there is no longer a falling counter to describe.

The edges hold as well. A count of zero still skips the loop and returns an empty list. A negative count still fails in the List constructor with an ArgumentOutOfRangeException about the capacity, because the shared method passes the count to that same constructor before anything else happens. A ratio count of 1 gives the single label "0:0" in both forms.

Ownership of the result matters, because callers may alter what they receive. The shared method creates its list inside the call and stores it nowhere, so each call still hands out a separate list. The labels are also all computed before it returns, so nothing lazy escapes and the lambdas do not outlive the call. I say in the method's summary that the list is new each time, which should discourage anyone from caching it there later.

I leave the choice of 列宽 and the call to 号码判断.号码形态 alone. Those decide what the shape columns contain, while this work is only about how a list is assembled. The public signatures of 数字的列 and 比例的列 stay put too, so no caller has to change.

A test should pin the full sequence of pairs, keys and widths together, for 数字的列 and 比例的列 at 0, 1 and 3. It should also take two lists from the same method, add an entry to one and check that the other is unaffected. For the shape columns it is enough to check that the keys match what 号码判断.号码形态 returns for the same arguments, in order, and that all widths are equal.

@@ -4,6 +4,7 @@
  * columns sized by number length. The getter-based lists are rebuilt on every access, while the
  * auto-properties from 一星表头_位置形态 down hold single shared instances.
  */
+using System;
 using System.Collections.Generic;
 using Belvato.Core;
 
@@ -53,27 +54,13 @@
 		/// </summary>
 		public static List<KeyValuePair<string, int>> 数字的列(int 数字个数)
 		{
-			var 集合 = new List<KeyValuePair<string, int>>(数字个数);
-
-			for (int i = 0; i < 数字个数; i++)
-			{
-				集合.Add(new KeyValuePair<string, int>(i.ToString(), 30));
-			}
-			return 集合;
+			return 等宽的列(数字个数, 30, i => i.ToString());
 		}
 
 		public static List<KeyValuePair<string, int>> 比例的列(int 数字个数)
 		{
-			var 集合 = new List<KeyValuePair<string, int>>(数字个数);
-
-			int 数量 = 数字个数;
-			for (int i = 0; i < 数字个数; i++)
-			{
-				// The counter falls from 数字个数, e.g. 3 gives "2:0", "1:1", "0:2".
-				集合.Add(new KeyValuePair<string, int>($"{数量 - 1}:{数字个数 - 数量}", 30));
-				--数量;
-			}
-			return 集合;
+			// Both parts always add up to 数字个数 - 1, e.g. 3 gives "2:0", "1:1", "0:2".
+			return 等宽的列(数字个数, 30, i => $"{数字个数 - 1 - i}:{i}");
 		}
 
 		public static List<KeyValuePair<string, int>> 大小形态(int 号码长度)
@@ -116,12 +103,20 @@
 			}
 			// Labels come from 号码判断.号码形态, with one column per returned label, all the same width.
 			var 形态 = Belvato.Core.号码判断.号码形态(号码长度, 第一形态, 第二形态);
-			var 表头 = new List<KeyValuePair<string, int>>(形态.Count);
-			for (int i = 0; i < 形态.Count; i++)
+			return 等宽的列(形态.Count, 列宽, i => 形态[i]);
+		}
+
+		/// <summary>
+		/// Builds a new list of 列数 columns, all 列宽 wide; 取标签 gives the label for each zero-based index.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> 等宽的列(int 列数, int 列宽, Func<int, string> 取标签)
+		{
+			var 集合 = new List<KeyValuePair<string, int>>(列数);
+			for (int i = 0; i < 列数; i++)
 			{
-				表头.Add(new KeyValuePair<string, int>(形态[i], 列宽));
+				集合.Add(new KeyValuePair<string, int>(取标签(i), 列宽));
 			}
-			return 表头;
+			return 集合;
 		}
 
 		/// <summary>
